When a select list is matched against the answer mappings, the caller only gets the entries that found a partner. A mapping whose text no longer equals any entry, for instance after an entry is renamed or typed in different case, drops out without a trace, and nobody can tell which entries have no mapping at all. The select list service should be able to report, for one list and one set of mappings, the matched entries, the entries without a mapping and the mappings without an entry. The existing filtered result must stay exactly as it is.

GetAllListEntryForMappings connects entries and mappings by text alone. An entry stays in the result when its EntryText is contained in the SelectListEntryText values of the mappings. Nothing else ties the two together at this point, so the wording of an entry acts as its key. That is fragile, because wording is what people like to correct.

The weakness is that the filter looks in one direction only. It starts from the entries and asks whether each has a mapping. It never starts from a mapping and asks whether there is an entry. A mapping that hits nothing contributes nothing and leaves no sign. The entries that are filtered out are lost to the caller as well, unless it reads the list again and compares for itself.

The example in the present comment shows this. Entries "A", "B", "C" with mapping texts "B" and "X" give [B]. That is correct as a filter, but "X" points at nothing, and the array looks the same as if "X" had never been passed. With the new method the same input gives B as matched, A and C as entries without a mapping, and the "X" mapping as orphaned.

A second input shows how easily it happens. Take entries "Yes" and "No" with mapping texts "yes", "No" and "No". The comparison is case-sensitive, so today the result is [No], and the reason "Yes" is missing has to be found by eye. The check reports No as matched, Yes as unmapped and the "yes" mapping as orphaned. The near miss then appears on both sides, which is the hint somebody maintaining the mappings needs.

I could loosen the comparison instead, ignoring case or surrounding blanks. That would change which entries existing callers receive, and it would still hide a genuine rename. Two entries that differ only in case would also start to share a mapping. Making the mismatch visible is the safer answer, and it leaves the decision about the texts with whoever owns them.

Adding the leftovers to the existing method is no option either. Its return type is a plain array of SelectListEntriesModel, which has no room for mappings, and changing that type breaks whoever calls it. So I add a separate public method, CheckMappings, which takes the same two arguments and returns a small SelectListMappingCheck object with three arrays. GetAllListEntryForMappings keeps its signature and its result.

The matching rule must not exist in two versions, or the check could one day disagree with the filter it is meant to explain. I move the present expression into a private helper, HasMapping, and let both public methods use it. The opposite question goes into HasEntry, which is built in the same way: project the texts, then call Contains. Both rely on the default equality of the text, so they cannot differ about what counts as equal.

I consider collecting the mapping texts into a HashSet, since the projection runs again for every entry. I leave that out on purpose. Contains stops at the first hit, so with the single entry "A" and a mapping array holding an "A" mapping followed by a null element, today's filter returns [A] and never touches the null. Building a set up front would touch it and throw. Select lists are probably short, so the repeated walk should matter little, and keeping the expression as it is keeps that behaviour too.

The check itself is stricter there. It has to ask every mapping for its entry, so a null element inside the array ends in a NullReferenceException. I accept that, because a null element is a fault in the caller's data and not a mapping without an entry. A null array is different: it simply means that there are no mappings, so CheckMappings treats it as empty and reports every entry as unmapped.

A missing list needs its own answer. Get gives null when nothing is stored, and CheckMappings then returns null, as it does when the model has no Entries collection. Reporting all mappings as orphaned would be tempting, but it would blur a wrong list id with a list whose texts have drifted. A list that exists with zero entries does produce a result, with two empty entry arrays and every mapping orphaned.

Duplicates keep their meaning. Two mappings with the text "No" give the entry No once in the matched array, because the walk goes over entries. Two mappings with the text "X" and no such entry both appear as orphaned, because that walk goes over mappings and each of them is a record somebody has to fix. Entries keep list order and mappings keep the order in which they are passed. An entry and a mapping that both have a null text count as equal, which follows from the same Contains call.

I do not add a flag saying whether the outcome is good. An entry without a mapping may be perfectly intended, for example an answer that triggers nothing, while an orphaned mapping is nearly always a mistake. The service cannot know which applies, so it returns the facts and leaves the judgement to the caller. The result object has get-only properties. The arrays are fresh ones from ToArray, so changing one does not disturb the array the caller passes in.

The container registers SelectListService for ISelectListService with a container-controlled lifetime, so one instance serves everybody. The new method keeps no state in the service and reads the list once per call, which suits that. What remains open is the interface: code that only holds ISelectListService cannot call CheckMappings until the interface declares it. Until then a consumer has to depend on the concrete class. I keep that step separate, since other implementations, such as test doubles, would probably have to follow.

Tests should fix the A, B, C example on both methods: [B] from the filter, and B, then A and C, then "X" from the check. Further cases are the "Yes" and "yes" pair, repeated orphaned mappings, a null mapping array, an empty list and an unknown list id. One more test should hold the filter to [A] for an "A" mapping followed by a null element, since a later tidy-up of the helper could easily break that. The comments also need care: the description of the filter has to say that unmatched mappings are left out and where they can be found.

@@ -3,7 +3,8 @@
  * SelectListModel objects through AutoMapper. Single lookups by id return null when nothing is
  * stored. Terminal and name lookups log an error first and then return null.
  * GetAllListEntryForMappings builds on Get and keeps only the entries whose text matches one of
- * the given mappings.
+ * the given mappings. CheckMappings applies the same rule in both directions and also reports the
+ * entries without a mapping and the mappings without an entry.
  */
 namespace RENBETIX.TService.BusinessLayer.Service
 {
@@ -16,6 +17,40 @@
     using global::TService;
 
     /// <summary>
+    /// Outcome of comparing one select list with a set of mappings, in both directions.
+    /// </summary>
+    public class SelectListMappingCheck
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectListMappingCheck"/> class.
+        /// </summary>
+        public SelectListMappingCheck(
+            SelectListEntriesModel[] matchedEntries,
+            SelectListEntriesModel[] unmappedEntries,
+            MappingSelectListEntryBuchungaktionModel[] orphanedMappings)
+        {
+            this.MatchedEntries = matchedEntries;
+            this.UnmappedEntries = unmappedEntries;
+            this.OrphanedMappings = orphanedMappings;
+        }
+
+        /// <summary>
+        /// Entries whose text is used by at least one mapping, in list order.
+        /// </summary>
+        public SelectListEntriesModel[] MatchedEntries { get; }
+
+        /// <summary>
+        /// Entries whose text is used by no mapping, in list order.
+        /// </summary>
+        public SelectListEntriesModel[] UnmappedEntries { get; }
+
+        /// <summary>
+        /// Mappings whose text belongs to no entry of the list, in the order they were passed.
+        /// </summary>
+        public MappingSelectListEntryBuchungaktionModel[] OrphanedMappings { get; }
+    }
+
+    /// <summary>
     /// SelectListService
     /// </summary>
     public class SelectListService : ISelectListService
@@ -104,6 +139,32 @@
         }
 
         /// <summary>
+        /// True when the EntryText of the entry equals, case-sensitively, the SelectListEntryText
+        /// of any mapping.
+        /// </summary>
+        private static bool HasMapping(
+            SelectListEntriesModel entry,
+            MappingSelectListEntryBuchungaktionModel[] mappings)
+        {
+            // Contains stops at the first hit, so mappings behind it are not looked at.
+            return mappings
+                .Select(s => s.SelectListEntryText)
+                .Contains(entry.EntryText);
+        }
+
+        /// <summary>
+        /// The rule of HasMapping seen from the mapping: true when any entry has its text.
+        /// </summary>
+        private static bool HasEntry(
+            MappingSelectListEntryBuchungaktionModel mapping,
+            SelectListEntriesModel[] entries)
+        {
+            return entries
+                .Select(e => e.EntryText)
+                .Contains(mapping.SelectListEntryText);
+        }
+
+        /// <summary>
         /// SelectListEntryToSelectListModel
         /// </summary>
         /// <param name="selectListEntry"></param>
@@ -122,11 +183,38 @@
         }
 
         /// <summary>
+        /// Compares a select list with the given mappings and reports what fits and what does not.
+        /// </summary>
+        /// <param name="selectListId">Selectlist Id</param>
+        /// <param name="listEntryBuchungaktionMappings">Answers, null counts as none</param>
+        /// <returns>The comparison, or null when the list is missing or has no entries object</returns>
+        public SelectListMappingCheck CheckMappings(
+            int selectListId,
+            MappingSelectListEntryBuchungaktionModel[] listEntryBuchungaktionMappings)
+        {
+            // A missing list stays distinguishable from a list that fits none of the mappings.
+            SelectListModel selectListModel = this.Get(selectListId);
+            if (selectListModel?.Entries == null)
+            {
+                return null;
+            }
+
+            var entries = selectListModel.Entries.ToArray();
+            var mappings = listEntryBuchungaktionMappings
+                ?? Array.Empty<MappingSelectListEntryBuchungaktionModel>();
+
+            return new SelectListMappingCheck(
+                entries.Where(e => HasMapping(e, mappings)).ToArray(),
+                entries.Where(e => !HasMapping(e, mappings)).ToArray(),
+                mappings.Where(m => !HasEntry(m, entries)).ToArray());
+        }
+
+        /// <summary>
         /// Get all list entry this are answers
         /// </summary>
         /// <param name="selectListId">Selectlist Id</param>
         /// <param name="listEntryBuchungaktionMappings">Answers</param>
-        /// <returns>all answer</returns>
+        /// <returns>all answer; mappings that match no entry are left out, see CheckMappings</returns>
         public SelectListEntriesModel[] GetAllListEntryForMappings(
             int selectListId,
             MappingSelectListEntryBuchungaktionModel[] listEntryBuchungaktionMappings)
@@ -147,14 +235,11 @@
                     Array.Empty<MappingSelectListEntryBuchungaktionModel>();
             }
 
-            // Keeps an entry when its EntryText equals, case-sensitively, the SelectListEntryText
-            // of any mapping. For example, entries "A", "B", "C" with mapping texts "B", "X" give
-            // [B]. Duplicate mappings add no extra results, and entry order is kept.
+            // HasMapping holds the matching rule. For example, entries "A", "B", "C" with mapping
+            // texts "B", "X" give [B]; only CheckMappings tells that "X" matches nothing.
+            // Duplicate mappings add no extra results, and entry order is kept.
             var result = selectListModel.Entries
-                .Where(e =>
-                    listEntryBuchungaktionMappings
-                        .Select(s => s.SelectListEntryText)
-                        .Contains(e.EntryText))
+                .Where(e => HasMapping(e, listEntryBuchungaktionMappings))
                 .ToArray();
 
             return result;
